A battle's info holds four sets of music values: normal, boss, last boss and episode boss. Each is only three loose numbers, and nothing says what should play when a battle has no track of its own for one of the boss moments. Any code that starts music has to settle that itself and can pair one track's id with another's start or loop. We want to ask the battle info for the music of a given moment and get a matching id, start and loop, with a sensible fallback. It should also tell us which moment's music was chosen, and whether each boss moment has its own track. Existing values must read as before.

The music settings are plain auto-properties: an id, a start and a loop for the normal track, and the same three again with the prefixes BossBgm, BossLastBgm and EpisodeBossBgm. Only the last-boss group has anything extra, namely BossLastBgmBorder. The class stores these numbers faithfully but says nothing about how the groups relate. Which group applies, and what happens when one is empty, is left entirely to whoever reads them.

The gap shows when a battle has no separate track for one of the boss moments. An int property that nobody sets is 0, so an unset group reads as id 0, start 0 and loop 0, which looks just like a request to play track 0. I know that BattleData fills the normal, boss and last-boss groups from the start data, whatever values arrive there. The episode group probably gets its values by some other route, and a battle that is not an episode battle most likely leaves it at zero.

Take a battle with BgmId 3, BgmStart 0.5 and BgmLoop 42, a boss track with id 7, start 1 and loop 60, and nothing for the last boss. Today a reader that wants the last-boss music gets 0, 0 and 0 from the three BossLastBgm properties and must know to go back to the boss group. If it checks only the id and falls back only for that, it ends up with track 7 and a start and loop of 0, so the track begins in the wrong place and loops at the wrong point.

I want that choice made once, next to the values. GetBgm takes a BgmScene and hands back id, start and loop together through out parameters, always from a single group. For the battle above, asking for BgmScene.BossLast gives 7, 1 and 60. If the boss id is 0 as well, the same question gives 3, 0.5 and 42. Asking for BgmScene.Normal always gives the normal group, whatever the boss groups hold.

The fallback order is a decision, so it deserves a reason. A last boss and an episode boss are both boss fights, so the ordinary boss track is the nearest substitute, and the normal track comes after that. I do not let the episode boss fall back to the last-boss track, or the other way round, because those are two separate special cases and neither is a general form of the other. If the normal track has no id either, GetBgm returns it as it stands, since there is nothing further to fall back to.

GetBgm also returns the scene whose group it used. Without that, a caller moving from the boss to the last boss would have to compare numbers to find out whether the music really changes. With it, a battle that has a boss track but no last-boss track answers BgmScene.Boss both times, and the caller can leave the current track running instead of starting it again. That seems to me the most useful thing to know at such a transition, and it costs only a return type.

Three separate getters for id, start and loop would also work, but each would have to repeat the fallback, and a caller could still ask them about different scenes and mix the answers. A new class holding the three numbers would be tidy if the properties were built from it, yet BattleData assigns each property by name, so the flat properties have to stay. Building such an object purely for reading adds a type without removing anything, and out parameters do the job with less.

The question of whether a group is set gets its own properties: HasBossBgm, HasBossLastBgm and HasEpisodeBossBgm. They test for an id above zero, which also treats a negative id as no track. That rests on real track ids starting at 1, which fits the default of an unset int but still has to be checked against the sound data. Start and loop take no part in the test, because a track may well start at 0.

BossLastBgmBorder stays out of this. It presumably marks when the last-boss music begins, but its unit is not evident from the property, and judging it would need the state of the boss, which this class does not hold. The caller therefore still decides which moment it is in, and GetBgm only answers what to play for it. The setters and the existing properties keep their meaning, so nothing that assigns or reads them now gets a different value.

A test should pin down the combinations rather than the numbers. With all four groups filled, each scene returns its own three values and itself. With only normal and boss filled, both special scenes return the boss values and BgmScene.Boss. With only normal filled, every scene returns the normal values and BgmScene.Normal. One further case matters: a last-boss group with id 0 but a start other than zero must not leak that start into the fallback.

@@ -6,6 +6,17 @@
  */
 public class BattleInfo
 {
+	/// <summary>
+	/// The moments of a battle that can have their own music.
+	/// </summary>
+	public enum BgmScene
+	{
+		Normal,
+		Boss,
+		BossLast,
+		EpisodeBoss
+	}
+
 	private string puzzle_board_form;
 	private int[] puzzle_board_form_array = new int[0];
 
@@ -26,13 +37,26 @@
 	public int BossBgmId { get; set; }
 	public float BossBgmStart { get; set; }
 	public float BossBgmLoop { get; set; }
+	// An id of 0 or less means the battle has no track of its own here
+	public bool HasBossBgm
+	{
+		get { return BossBgmId > 0; }
+	}
 	public int BossLastBgmId { get; set; }
 	public float BossLastBgmStart { get; set; }
 	public float BossLastBgmLoop { get; set; }
 	public int BossLastBgmBorder { get; set; }
+	public bool HasBossLastBgm
+	{
+		get { return BossLastBgmId > 0; }
+	}
 	public int EpisodeBossBgmId { get; set; }
 	public float EpisodeBossBgmStart { get; set; }
 	public float EpisodeBossBgmLoop { get; set; }
+	public bool HasEpisodeBossBgm
+	{
+		get { return EpisodeBossBgmId > 0; }
+	}
 
 	public int AnimationType { get; set; }
 	public int ContinueDropRatio { get; set; }
@@ -105,6 +129,41 @@
 	}
 
 	/// <summary>
+	/// The music for a scene; id, start and loop always belong to the same track.
+	/// A last boss or episode boss without its own track takes the boss track, and a boss
+	/// without one takes the normal track. Returns the scene whose track was taken, so the
+	/// caller can tell whether the music changes.
+	/// </summary>
+	public BgmScene GetBgm(BgmScene scene, out int id, out float start, out float loop)
+	{
+		if (scene == BgmScene.EpisodeBoss && HasEpisodeBossBgm)
+		{
+			id = EpisodeBossBgmId;
+			start = EpisodeBossBgmStart;
+			loop = EpisodeBossBgmLoop;
+			return BgmScene.EpisodeBoss;
+		}
+		if (scene == BgmScene.BossLast && HasBossLastBgm)
+		{
+			id = BossLastBgmId;
+			start = BossLastBgmStart;
+			loop = BossLastBgmLoop;
+			return BgmScene.BossLast;
+		}
+		if (scene != BgmScene.Normal && HasBossBgm)
+		{
+			id = BossBgmId;
+			start = BossBgmStart;
+			loop = BossBgmLoop;
+			return BgmScene.Boss;
+		}
+		id = BgmId;
+		start = BgmStart;
+		loop = BgmLoop;
+		return BgmScene.Normal;
+	}
+
+	/// <summary>
 	/// Call after the start data is copied: a battle without stage save data gets an empty save
 	/// (no saved wave), so the save code can read it whether the server sent one or not.
 	/// </summary>
